Durations of a day or more are shown wrongly in the seconds and minutes fields. A stored 90000 seconds appears as "01:00:00" and 1500 minutes as "01:00", so the user sees one hour where the setting is twenty-five. Both fields should show the full number of hours. That text must also pass validation and convert back to the same stored count, for up to five hour digits. Typed hours above 23, including a bare number, should count as hours; larger hour figures should give the usual -1. Durations under a day keep their present text and results.

Both converters build a TimeSpan from the stored count and then format its Hours component. That component is only the remainder after whole days are taken out, so it never passes 23. The days live in a separate component that neither format string mentions, and they vanish without any sign in the field.

The effect is worse than a cosmetic slip, because the text is editable. With 90000 seconds the present line yields "01:00:00", which is exactly what 3600 seconds yields. If that text is taken back through ConvertFrom, the result is 3600 and a day has been lost. In the minutes converter 1500 shows as "01:00", and converting it back gives 60.

I want the hour figure to carry the days: 90000 becomes "25:00:00" and 1500 becomes "25:00". A day prefix in TimeSpan's own style, such as "1.01:00:00", is the other obvious choice, and TryParse already understands it. But both Validate patterns expect digits followed by a colon, so that form would be refused, and it introduces a notation these fields do not otherwise use. Larger hour figures stay within the hh:mm:ss and hh:mm shapes.

For the figure itself I use Days times 24 plus Hours instead of casting TotalHours to int. TotalHours is a double, and a truncating cast is only right if the value never lands slightly below a whole number. The component arithmetic is in integers throughout. For anything under a day Days is zero, so the text is what it is today: 3725 seconds still gives "01:02:05" and 125 minutes still gives "02:05". A -1 count also has zero Days and keeps its present display.

Changing the display alone would break the way back. TimeSpan accepts only 0 to 23 as hours, and as far as I know it falls back to reading the first of three numbers as days when it is larger. On that reading "25:00:00" comes back as 2160000 seconds, twenty-five days, although Validate already accepts the text. The two-part "25:00" has no such fallback, so it should be rejected and end as -1. The parsing therefore has to change together with the formatting.

I put the reading in one place that both converters share, since the rule about the leading number is identical. It looks only at text with two or three colon-separated parts whose first part is a plain number above 23. There it swaps in a zero, lets TimeSpan judge the minutes and seconds as before, and adds the hours afterwards. "25:30:10" becomes "0:30:10" plus twenty-five hours, 91810 seconds, while "25:70:00" is still refused and gives -1.

Everything else goes to TimeSpan.TryParse untouched. That covers first numbers up to 23, the dotted day form, four-part text and signed text. I know the track bar editor is built with this seconds converter and the texts "00:00:10", "01:00:00" and "00:01:00"; those all begin with 0 or 1, so they take the old path and still mean 10, 3600 and 60. A bare "25" is first turned into "25:0", so it now gives 90000 seconds or 1500 minutes, in keeping with how bare numbers are already read as hours.

Validate needs to follow, because it allows at most two hour digits. A stored 360000 seconds would now show as "100:00:00", and the field would reject its own text. I allow five digits, and the parser stops at 99999 hours to match. The largest text then accepted, "99999:59:59", is 359999999 seconds, which fits an int comfortably, and the minutes count is smaller still. Beyond that limit the parser reports failure and the caller gets the familiar -1, instead of a cast that overflows.

One limit remains on purpose. A seconds count of 360000000 or more would display six hour digits, which Validate refuses. That is over eleven years, and I prefer showing the true figure to hiding days again. Whether any edit control reserves room for only two hour digits, or applies a mask of its own, still has to be checked; the editors probably just take the string as it comes.

Tests should pin the round trip in both converters: 90000 seconds to "25:00:00" and back, 1500 minutes to "25:00" and back, and 360000 seconds through "100:00:00" with Validate returning true. The boundary deserves its own cases, with 86399 staying "23:59:59" and 86400 becoming "24:00:00". I would also fix "100000:00:00" and "25:70:00" at -1, and keep "1.01:00:00" at 90000, so the dotted form is known to survive.

@@ -148,12 +148,44 @@
     class HourMinSecConverter : StringConverter
     {
         /// <summary>
-        /// Accepts one or two hour digits, and minutes and seconds of one or two digits whose first
-        /// digit is 0 to 5, such as "7:5:09" or "23:59:59".
+        /// Accepts one to five hour digits, and minutes and seconds of one or two digits whose first
+        /// digit is 0 to 5, such as "7:5:09", "23:59:59" or "100:00:00".
         /// </summary>
         public bool Validate(string value)
         {
-            return System.Text.RegularExpressions.Regex.IsMatch(value, "^\\d{1,2}:[0-5]{0,1}\\d{1}:[0-5]{0,1}\\d{1}$");
+            return System.Text.RegularExpressions.Regex.IsMatch(value, "^\\d{1,5}:[0-5]{0,1}\\d{1}:[0-5]{0,1}\\d{1}$");
+        }
+
+        /// <summary>
+        /// The largest hour figure with the five digits Validate allows; as seconds it still fits
+        /// an int.
+        /// </summary>
+        private const int MaxHours = 99999;
+
+        /// <summary>
+        /// Reads h:mm or h:mm:ss text whose hours may run past 23, up to MaxHours. Every other form
+        /// is left to TimeSpan.TryParse.
+        /// </summary>
+        internal static bool TryParseClock(string text, out TimeSpan result)
+        {
+            string[] parts = text.Split(':');
+            int hours;
+            // TimeSpan takes only 0 to 23 as hours and can read a larger first number as days, so
+            // such a number is handled apart from the minutes and seconds.
+            if ((parts.Length == 2 || parts.Length == 3)
+                && int.TryParse(parts[0], System.Globalization.NumberStyles.AllowLeadingWhite, System.Globalization.CultureInfo.InvariantCulture, out hours)
+                && hours > 23)
+            {
+                parts[0] = "0";
+                if (hours > MaxHours || !TimeSpan.TryParse(string.Join(":", parts), out result))
+                {
+                    result = TimeSpan.Zero;
+                    return false;
+                }
+                result = result.Add(new TimeSpan(hours, 0, 0));
+                return true;
+            }
+            return TimeSpan.TryParse(text, out result);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
@@ -165,10 +197,10 @@
                 return "";
 
 
-            // Only the Hours, Minutes and Seconds components are formatted, so whole days are not
-            // shown: 3725 gives "01:02:05" and 90000 gives "01:00:00".
+            // Whole days are counted into the hours: 3725 gives "01:02:05" and 90000 gives
+            // "25:00:00".
             TimeSpan timevalue = TimeSpan.FromSeconds(Convert.ToInt32(value));
-            return string.Format("{0:00}:{1:00}:{2:00}", timevalue.Hours, timevalue.Minutes, timevalue.Seconds);
+            return string.Format("{0:00}:{1:00}:{2:00}", timevalue.Days * 24 + timevalue.Hours, timevalue.Minutes, timevalue.Seconds);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
@@ -188,14 +220,14 @@
                 }
 
                 TimeSpan toints = new TimeSpan();
-                if (TimeSpan.TryParse(val, out toints))
+                if (TryParseClock(val, out toints))
                 {
                     // Fractions of a second are dropped by the int cast.
                     return (int)toints.TotalSeconds;
                 }
                 else
                 {
-                    // Text that TimeSpan.TryParse rejects raises no exception; the caller receives
+                    // Text that TryParseClock rejects raises no exception; the caller receives
                     // -1 as the value.
                     return -1;
                 }
@@ -211,9 +243,9 @@
     {
         public bool Validate(string value)
         {
-            // Accepts one or two hour digits and minutes of one or two digits whose first digit is
-            // 0 to 5, such as "9:05".
-            return System.Text.RegularExpressions.Regex.IsMatch(value, "^\\d{1,2}:[0-5]{0,1}\\d{1}$");
+            // Accepts one to five hour digits and minutes of one or two digits whose first digit is
+            // 0 to 5, such as "9:05" or "100:00".
+            return System.Text.RegularExpressions.Regex.IsMatch(value, "^\\d{1,5}:[0-5]{0,1}\\d{1}$");
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
@@ -225,10 +257,10 @@
                 return "";
 
 
-            // 125 minutes gives "02:05"; whole days are dropped from the display, so 1500 minutes
-            // shows as "01:00".
+            // 125 minutes gives "02:05"; whole days are counted into the hours, so 1500 minutes
+            // shows as "25:00".
             TimeSpan timevalue = TimeSpan.FromMinutes(Convert.ToInt32(value));
-            return string.Format("{0:00}:{1:00}", timevalue.Hours, timevalue.Minutes);
+            return string.Format("{0:00}:{1:00}", timevalue.Days * 24 + timevalue.Hours, timevalue.Minutes);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
@@ -248,7 +280,8 @@
                 }
 
                 TimeSpan toints = new TimeSpan();
-                if (TimeSpan.TryParse(val, out toints))
+                // Hours above 23 are read the same way as in the seconds converter.
+                if (HourMinSecConverter.TryParseClock(val, out toints))
                 {
                     return (int)toints.TotalMinutes;
                 }
